Merging one hero record into another can only take the other record's stats wholesale or leave them all alone. When the record merged in has less xp, the hero drops back to its lower stats and loses every move only he had unlocked. Even when it has more xp, moves unlocked only on this side are wiped. We want a way to merge two records of the same hero so that the more advanced progress survives and no unlocked move is lost, with backpacks still handled by their own choice. Merges as they are requested today must give the same results.

Merge has one switch for everything that is not a backpack, the backpacksOnly flag. If it is true, no stat is touched. If it is false, every stat from Stamina to HasEarnedXp is assigned from other, and so is moveUnlockFlags. Nothing compares the two records first, so the record merged in wins even when it is the poorer one.

That is right when other is meant to replace this record. I know that save loading uses it that way, merging a freshly read record with Overwrite and false. The collection of heroes also merges its records one by one with false and a policy it is given, and there both sides may hold real progress. A caller who wants to combine the two has no argument that says so.

Take a record with Xp 5000, Attack 20 and moveUnlockFlags 6, which is bits 1 and 2. Merge in one with Xp 1200, Attack 9 and moveUnlockFlags 9, which is bits 0 and 3. With backpacksOnly false the present lines leave Xp 1200, Attack 9 and flags 9. The higher xp is gone, and so are moves 1 and 2. With backpacksOnly true the record keeps 5000, 20 and 6, but then moves 0 and 3 are never gained.

The other direction is not safe either. If the record with Xp 1200 receives the one with Xp 5000, the present lines give Xp 5000, Attack 20 and flags 6. The stats are the ones I want, yet moves 0 and 3, which this hero had already unlocked, disappear. So a caller cannot repair the matter by comparing xp and picking true or false, because the moves need treatment of their own.

The new behaviour therefore has two rules. The stats of the record with more xp win, and the moves of both records end up unlocked. For the first example that gives Xp 5000, Attack 20 and flags 15. For the second it gives exactly the same three values. I like that as a property: as long as the xp differs, it does not matter which record is merged into which, as far as stats and moves go.

The obvious alternative for the stats is to take the higher value field by field. I decide against it because the fields are not independent. A hero with Attack 20 and Defense 5 merged with one at Attack 5 and Defense 20 would come out with 20 in both, a build that neither player has earned. Stamina has a similar problem: 10 of 100 in one record and 40 of 40 in the other would become 40 of 100, a state neither record was in. Taking one whole set keeps Xp and the values that go with it consistent.

Moves are different, since each is a single bit that is either unlocked or not. The comment on moveUnlockFlags says bit n stands for the move with unlock index n, so a bitwise or of two records is exactly the set of moves unlocked in either. This rests on both records belonging to the same hero, and I put that into the field's comment because the combination now depends on it. Merge does not check the character type today, and I leave that with the caller.

Xp is the measure of who is ahead. Level is computed from Xp through RPG.GetLevelForXp, so comparing levels would only be coarser: two records within one level would look equal although one of them has earned more. I give the comparison a small public method, IsAheadOf, next to Level, so the rule has a name and one home. It is a strict greater-than, which means that on equal xp neither record is ahead.

That settles the tie. When both have the same Xp, the receiving record keeps its own stats and only gains moves. Two records with equal xp can still have different Attack or Defense, and there is no sound way to call one of them better, so leaving the receiver alone is the least surprising answer. It is also the one case where the direction of the merge still matters for the stats, and the comment on the new policy value says so.

For the interface I add an enum, StatMergePolicy, beside BackpackMergePolicy, with Keep, Overwrite and KeepBest. A second boolean next to backpacksOnly would allow a meaningless combination, and adding a value to BackpackMergePolicy would tie the stats to the backpack choice, although the two questions are separate. With two enums a caller can keep the best stats and either append or replace the backpacks.

The existing signature has to stay, since its callers pass a boolean. It becomes a thin overload that maps true to Keep and false to Overwrite. A bool does not convert to an enum, so existing calls still bind to the old form. Overwrite assigns the same thirteen stats as before and then moveUnlockFlags, so those calls get the values they get today. In the new overload I keep the name policy for the backpack argument, because the backpack part that follows the stats reads it and has no reason to change.

The thirteen assignments are now needed from two branches, so they move into a private method, TakeStats. It leaves moveUnlockFlags out on purpose: Overwrite replaces the flags, while KeepBest adds to them, and a shared method that also copied the flags would destroy this record's moves before they could be combined. HasEarnedXp stays in the set, because it sits with Xp and probably describes it; taking it from the other record would pair it with an xp value it does not belong to. Combining the moves gets its own method, UnlockMovesOf, beside UnlockMove.

One consequence deserves a thought. When other is ahead, its current Stamina comes along with its MaxStamina, even if it is low or zero. That is what a plain overwrite does already, and a caller who wants the hero refilled can do it afterwards, as save loading does when Stamina is 0. Nothing in the saved record changes, because the policy is only an argument and no field is added.

Tests should pin both directions of the example, expecting 5000, 20 and 15 each time. They should cover equal Xp with different Attack values, where the receiver's Attack stays and the flags still combine. A case where other is behind but has a move of its own guards against skipping the moves whenever the stats are skipped. Finally, the boolean form should be checked with true and with false against the plain keep and overwrite results, and other should come out of a KeepBest merge with its own stats and flags untouched.

@@ -14,6 +14,22 @@
 		Overwrite,
 		/// <summary>The other record's backpacks are added after these.</summary>
 		Append,
+	}
+
+	/// <summary>
+	/// How Unlock.Merge treats the stats, xp and unlocked moves of the record merged in.
+	/// </summary>
+	public enum StatMergePolicy
+	{
+		/// <summary>This record's stats and moves stay as they are.</summary>
+		Keep,
+		/// <summary>The other record's stats and moves replace these, even if they are worse.</summary>
+		Overwrite,
+		/// <summary>
+		/// The stats of the record with more xp win as one set, and the moves of both records are
+		/// unlocked. On equal xp this record's stats stay.
+		/// </summary>
+		KeepBest,
 	}
 
 	/// <summary>
@@ -38,13 +54,23 @@
 		public int Xp;
 		public bool HasEarnedXp;
 		/// <summary>
-		/// Bit n set means the move with unlock index n is unlocked.
+		/// Bit n set means the move with unlock index n is unlocked. The bits mean the same in every
+		/// record of a hero, so the moves of two such records combine with a bitwise or.
 		/// </summary>
 		public uint moveUnlockFlags;
 
 		public readonly List<Backpack> backpacks = new List<Backpack>();
 
 		public byte Level => RPG.GetLevelForXp(this.Xp);
+
+		/// <summary>
+		/// Whether this record is further along than other. Xp decides, as the level follows from it;
+		/// of two records with equal xp neither is ahead.
+		/// </summary>
+		public bool IsAheadOf(Unlock other)
+		{
+			return this.Xp > other.Xp;
+		}
 
 		/// <summary>
 		/// A fresh record at the stat caps of the given level, with full stamina and no backpack.
@@ -144,22 +170,28 @@
 		/// </summary>
 		public void Merge(Unlock other, BackpackMergePolicy policy, bool backpacksOnly)
 		{
-			if (!backpacksOnly)
+			this.Merge(other, policy, backpacksOnly ? StatMergePolicy.Keep : StatMergePolicy.Overwrite);
+		}
+
+		/// <summary>
+		/// Takes other's stats and moves as the stat policy says, and its backpacks as the backpack
+		/// policy says. Both records should belong to the same hero; the character type stays.
+		/// </summary>
+		public void Merge(Unlock other, BackpackMergePolicy policy, StatMergePolicy statPolicy)
+		{
+			switch (statPolicy)
 			{
-				this.Stamina = other.Stamina;
-				this.Willpower = other.Willpower;
-				this.Attack = other.Attack;
-				this.Weapon = other.Weapon;
-				this.Throwing = other.Throwing;
-				this.Agility = other.Agility;
-				this.Defense = other.Defense;
-				this.Strength = other.Strength;
-				this.MaxSpecial = other.MaxSpecial;
-				this.MaxStamina = other.MaxStamina;
-				this.MaxEnergy = other.MaxEnergy;
-				this.Xp = other.Xp;
-				this.HasEarnedXp = other.HasEarnedXp;
-				this.moveUnlockFlags = other.moveUnlockFlags;
+				case StatMergePolicy.Keep:
+					break;
+				case StatMergePolicy.Overwrite:
+					this.TakeStats(other);
+					this.moveUnlockFlags = other.moveUnlockFlags;
+					break;
+				case StatMergePolicy.KeepBest:
+					if (other.IsAheadOf(this))
+						this.TakeStats(other);
+					this.UnlockMovesOf(other);
+					break;
 			}
 
 			if (policy == BackpackMergePolicy.Overwrite)
@@ -170,6 +202,27 @@
 		}
 
 		/// <summary>
+		/// Takes all of other's stats as one set, since they go with other's xp. Moves and backpacks
+		/// are left to the caller.
+		/// </summary>
+		private void TakeStats(Unlock other)
+		{
+			this.Stamina = other.Stamina;
+			this.Willpower = other.Willpower;
+			this.Attack = other.Attack;
+			this.Weapon = other.Weapon;
+			this.Throwing = other.Throwing;
+			this.Agility = other.Agility;
+			this.Defense = other.Defense;
+			this.Strength = other.Strength;
+			this.MaxSpecial = other.MaxSpecial;
+			this.MaxStamina = other.MaxStamina;
+			this.MaxEnergy = other.MaxEnergy;
+			this.Xp = other.Xp;
+			this.HasEarnedXp = other.HasEarnedXp;
+		}
+
+		/// <summary>
 		/// The first backpack no player is carrying, or null.
 		/// </summary>
 		public Backpack GetFirstUnusedBackpack(EnumerablePlayers allPlayers)
@@ -192,5 +245,13 @@
 		{
 			this.moveUnlockFlags |= 1u << moveIndex;
 		}
+
+		/// <summary>
+		/// Unlocks every move that other has unlocked; moves unlocked here stay unlocked.
+		/// </summary>
+		public void UnlockMovesOf(Unlock other)
+		{
+			this.moveUnlockFlags |= other.moveUnlockFlags;
+		}
 	}
 }
